Hovering over a Gantt bar tells the user nothing about the bar's task links. The arrows are hard to follow in a crowded chart, and a link whose predecessor has no bar in the series vanishes without a trace.

In grid views, a bar's tooltip should list its predecessors and successors below the usual text, each with its ID and link type. Links that have no arrow should be marked as such. Show at most five per direction, plus a count of the rest. Marker tooltips, drag tooltips and bars without tooltip text should stay as they are.

CreateTaskLinks walks the points of a series, finds the Gantt row for each point, and reads that row's child rows from tables flagged as link data. For each one it reads a predecessor ID and a link type, looks up the predecessor's point and adds a TaskLink to its Relations. Once the arrow exists, everything the method knew about the link is dropped. Nothing outside the loop can say which bars a given bar depends on, short of reading the link tables again.

Two outcomes are completely silent today. If FindSeriesPoint returns null, the loop just moves on, so a dependency on a bar that is not in the series leaves no sign. If Relations.Add throws, the empty catch swallows it. Skipping is right for drawing, because the remaining links must still be processed. But the user then sees a bar that looks independent when the data says otherwise.

On the tooltip side, ShowToolTipHint builds its text only from format strings and the hovered row. The links cannot come in through that route, because they are relations between two rows, and the successor direction is not held in the hovered bar's own link rows at all. A bar with ID 100 has no child row naming 200; the link row hangs under 200.

So I want to note each link at the moment it is created. At that point both ends, the resolved type and the fate of the arrow are all known. One pass then serves both directions: the current row gets a predecessor note, and the predecessor's row, if it has one, gets a successor note. The alternative is to walk the child rows on hover, which would need a scan of every row for successors and a second copy of the type parsing, and it still would not know whether the arrow was accepted.

The notes are kept in a dictionary keyed by GanttDataRow. The tooltip method already receives that object, and the loop already resolves one from the point's SeriesPointID. I considered the numeric point ID as the key, but the tooltip would then have to work back from a row to an index. This relies on the hovered row being the same instance as the one in gGanttDataTable, and on GanttDataRow comparing by reference as a DataRow normally does. Both are probably true, but they are worth confirming by hovering over a linked bar.

The loop body is too deeply nested to take on this extra work, so I split it. One method resolves the row for a point, which I now need for the predecessor as well. One reads the link type, and one creates a single link and notes it. The type rules do not move: SF, SS, FS and FF are mapped, anything else goes to the case-sensitive Enum.Parse, and a failure logs the same warning and falls back to FinishToStart. The arrow still runs from the predecessor to the current bar.

Take two bars whose tooltip format gives "Task 100" and "Task 200", where 200 has a link row naming 100 with type SS. Today the chart draws a StartToStart arrow, and hovering over 200 shows only "Task 200". With the change, that hint gains a "Predecessors:" line and then "  100 (SS)", while hovering over 100 gains "Successors:" and "  200 (SS)".

Now suppose 200 also names 300 with no link-type column, and 300 has no point in the series. The type defaults to FinishToStart and the lookup returns null, so today nothing at all happens. With the change, the tooltip of 200 also lists "  300 (FS), not drawn". The same suffix covers an arrow that Relations.Add refuses. I prefer one neutral wording to guessing at a reason, because the catch does not tell me what went wrong.

A bar can have many links, and a hint that fills the screen is worse than none. Each direction is therefore cut at five entries and followed by the remaining count. Seven predecessors give five lines and then "  ... and 2 more". The order is simply the order in which the link rows are met.

Some values need care. An ID can be something other than null and still be blank, as DBNull is; the present null check lets that through to the lookup. I leave the lookup alone and only refuse to note a blank ID, because a line with just a type code would mean nothing. Two link rows with the same ID and type are listed once; otherwise a second row whose relation is refused could show the same link both as drawn and as not drawn.

The link text goes on after both formatting passes. The second pass runs whenever the text contains "{", so an ID containing a brace would otherwise be treated as a field placeholder. It is also added only when the formatted text is not empty: a dataset that yields no tooltip text is probably set up that way on purpose, and links should not make a hint appear there. Markers are excluded because the links join bars. A label hit does not count as a marker, so it shows the links too.

The notes must not outlive the rows they refer to. CreateTaskLinks clears them first, before any of its early returns, but it only runs when there are points. The zero-point case therefore clears them itself, as does the branch that empties the chart's series when a precondition fails. The layout-view path clears gGanttDataTable and creates no links, so it drops the notes at the same place. Without that, the dictionary would keep discarded rows alive.

For the callers, nothing changes in how they call in. ShowToolTipHint is also called from the dragging code with a row and a series info, and its signature is the same. Its summary says the drag format is applied in a single pass while dragging, and I leave that path alone. The return values of CreateGanttSeries do not change either, so a test that asserts a positive count still gets the same number.

A test should use a small dataset with one SS link and one link to an ID that has no bar. It should pin both directions of the first link and the "not drawn" mark on the second. It should also check exactly five and then six links, since the count line must appear only from six on. Finally, it should rebuild the series with no points and confirm that no old link text survives. The hint's appearance with several lines is best judged by eye.

@@ -4,6 +4,8 @@
  * that table, axis labels are applied and the chart is sized to the grid. Task links are drawn
  * last, because they find bars by series point ID in that same table. Hovering over the chart
  * shows a tooltip built from the hovered row's format strings, or the date under the mouse.
+ * The tooltip of a bar also lists its task links, which are noted per Gantt row in
+ * gTaskLinkNotes while the links are created.
  * AddGrids builds one grid tab and one pivot tab per table and wires grid events back so that
  * row-count or focus changes rebuild the series; the selection, filter and key handlers share
  * gSelectedRows, gFilterSelectedOnly and gKeyPressHandled.
@@ -48,6 +50,25 @@
 //注----------------------------------------------------------------------
 public partial class GridGanttControl : ProteusToolControl
 {
+    /// <summary>
+    /// One task link as seen from one of its bars; OtherID is the unique ID at the other end.
+    /// </summary>
+    private class TaskLinkNote
+    {
+        public object OtherID;
+        public TaskLinkType LinkType;
+        // True if the other end is the predecessor, false if it is the successor.
+        public bool IsPredecessor;
+        // False if the chart has no arrow for this link.
+        public bool IsDrawn;
+    }
+
+    // At most this many predecessors, and as many successors, are listed in one tooltip.
+    private const int MaxTaskLinksInToolTip = 5;
+
+    // The links of each Gantt row, for the tooltips; valid until the series are rebuilt.
+    private readonly Dictionary<GanttDataRow, List<TaskLinkNote>> gTaskLinkNotes = new Dictionary<GanttDataRow, List<TaskLinkNote>>();
+
     //************************************************************************
     /// <summary>
     /// Creates the task links between the Gantt bars.
@@ -56,6 +77,8 @@
     //注----------------------------------------------------------------------
     private void CreateTaskLinks(GridView pGridView)
 	{
+		gTaskLinkNotes.Clear();
+
 		// The index stays -1 unless the view's Tag is a PDSGridInfo, and such views get no links.
 		int vPDSTableIndex = -1;
 		if (pGridView.Tag != null && pGridView.Tag is PDSGridInfo)
@@ -93,85 +116,119 @@
 		for (int vP = 0; vP < vSeries.Points.Count; vP++)
 		{
 			SeriesPoint vSeriesPoint = vSeries.Points[vP];
-            GanttDataRow vGanttDataRow = null;
-            // Points whose ID is past the last row are skipped; e.g. with 10 rows, ID 10 gets no
-            // row and no links.
-            if(gGanttDataTable.Rows.Count > vSeriesPoint.SeriesPointID)
-                vGanttDataRow = (GanttDataRow)gGanttDataTable.Rows[(int)vSeriesPoint.SeriesPointID];
-			if (vGanttDataRow != null)
+			GanttDataRow vGanttDataRow = FindGanttDataRowOfPoint(vSeriesPoint);
+			if (vGanttDataRow == null) continue;
+
+			// Only child rows from a table flagged as link data describe links; other children
+			// are ignored.
+			foreach (PDSTableRow vPDSTableRow in vGanttDataRow.PDSTableRow.Children)
 			{
-				// Only child rows from a table flagged as link data describe links; other children
-				// are ignored.
-				foreach (PDSTableRow vPDSTableRow in vGanttDataRow.PDSTableRow.Children)
-				{
-					if (vPDSTableRow.Table.IsLinkData)
-					{
-						object vPredecessorID = null;
-                        // The value in the table's successor column is used as the ID of the point
-                        // the link starts from. A missing column or a null value adds no link.
-                        string vColumnName = vPDSTableRow.Table.ColumnSuccessor;
-                        if (vPDSTableRow.Table.Columns.Contains(vColumnName))
-                            vPredecessorID = vPDSTableRow.GetObjectValue(vColumnName);
-						if (vPredecessorID == null) continue;
-
-						// With no link-type column, the link type stays FinishToStart.
-						string vLinkTypeVal = "FinishToStart";
-                        vColumnName = vPDSTableRow.Table.ColumnLinkType;
-                        if (vColumnName != null && vPDSTableRow.Table.Columns.Contains(vColumnName))
-                            vLinkTypeVal = vPDSTableRow.GetStringValue(vColumnName);
-                        // The two-letter codes SF, SS, FS and FF are mapped to enum names; any
-                        // other value is passed on unchanged and parsed as a name.
-                        switch (vLinkTypeVal.ToUpper())
-						{
-							case "SF":
-								vLinkTypeVal = "StartToFinish";
-								break;
-							case "SS":
-								vLinkTypeVal = "StartToStart";
-								break;
-							case "FS":
-								vLinkTypeVal = "FinishToStart";
-								break;
-							case "FF":
-								vLinkTypeVal = "FinishToFinish";
-								break;
-						}
-						TaskLinkType vLinkType = TaskLinkType.FinishToStart;
-						try
-						{
-							// Enum.Parse is case-sensitive here, so "StartToStart" parses but
-							// "starttostart" or "XY" fails. A failure is logged and FinishToStart
-							// is kept.
-							vLinkType = (TaskLinkType)Enum.Parse(typeof(TaskLinkType), vLinkTypeVal);
-						}
-						catch(Exception e)
-						{
-                            BRAVEBEX.QA.Log.AddLogMessage(GetLogSource(), BRAVEBEX.QA.LogInfoType.Warning, String.Format("Invalid TaskLinkType {0}, Using default FinishToStart : ", vLinkTypeVal) + GeneralUtil.GetCustomExceptionMessage(e));
-						}
-
-						// Looks up the predecessor's point in the same series from its ID and the
-						// current row's table index; if nothing is found, no link is made.
-						SeriesPoint vPredecessorSeriesPoint = FindSeriesPoint(vSeries, vPredecessorID, vGanttDataRow.PDSTableRow.Index);
-						if (vPredecessorSeriesPoint != null)
-						{
-							// The link targets the current point and is added to the predecessor's
-							// Relations, so the arrow runs from predecessor to this bar.
-							TaskLink vTaskLink = new TaskLink(vSeries.Points[vP], vLinkType);
-							try
-							{
-								// Any exception while adding the relation is ignored, so the
-								// remaining links are still processed.
-								vPredecessorSeriesPoint.Relations.Add(vTaskLink);
-							}
-							catch
-							{
-                            }
-						}
-					}
-				}
+				if (vPDSTableRow.Table.IsLinkData)
+					CreateTaskLink(vSeries, vSeriesPoint, vGanttDataRow, vPDSTableRow);
 			}
 		}
 	}   //CreateTaskLinks
+
+	/// <summary>
+	/// Returns null for points whose ID is past the last row, e.g. ID 10 with 10 rows.
+	/// </summary>
+	private GanttDataRow FindGanttDataRowOfPoint(SeriesPoint pSeriesPoint)
+	{
+		if (gGanttDataTable.Rows.Count > pSeriesPoint.SeriesPointID)
+			return (GanttDataRow)gGanttDataTable.Rows[(int)pSeriesPoint.SeriesPointID];
+		return null;
+	}   //FindGanttDataRowOfPoint
+
+	/// <summary>
+	/// Creates the link described by one link row and notes it for the tooltips of both bars.
+	/// </summary>
+	private void CreateTaskLink(Series pSeries, SeriesPoint pSeriesPoint, GanttDataRow pGanttDataRow, PDSTableRow pLinkRow)
+	{
+		object vPredecessorID = null;
+		// The value in the table's successor column is used as the ID of the point the link starts
+		// from. A missing column or a null value adds no link.
+		string vColumnName = pLinkRow.Table.ColumnSuccessor;
+		if (pLinkRow.Table.Columns.Contains(vColumnName))
+			vPredecessorID = pLinkRow.GetObjectValue(vColumnName);
+		if (vPredecessorID == null) return;
+
+		TaskLinkType vLinkType = GetTaskLinkType(pLinkRow);
+		GanttDataRow vPredecessorRow = null;
+		bool vIsDrawn = false;
+
+		// Looks up the predecessor's point in the same series from its ID and the current row's
+		// table index; if nothing is found, the link is noted but not drawn.
+		SeriesPoint vPredecessorSeriesPoint = FindSeriesPoint(pSeries, vPredecessorID, pGanttDataRow.PDSTableRow.Index);
+		if (vPredecessorSeriesPoint != null)
+		{
+			vPredecessorRow = FindGanttDataRowOfPoint(vPredecessorSeriesPoint);
+			// The link targets the current point and is added to the predecessor's Relations, so
+			// the arrow runs from predecessor to this bar.
+			TaskLink vTaskLink = new TaskLink(pSeriesPoint, vLinkType);
+			try
+			{
+				vPredecessorSeriesPoint.Relations.Add(vTaskLink);
+				vIsDrawn = true;
+			}
+			catch
+			{
+				// The link stays marked as not drawn, and the remaining links are still processed.
+			}
+		}
+
+		AddTaskLinkNote(pGanttDataRow, vPredecessorID, vLinkType, true, vIsDrawn);
+		string vUniqueIDName = pGanttDataRow.PDSTableRow.Table.Column_UniqueID;
+		if (vPredecessorRow != null && vUniqueIDName != null && pGanttDataRow.PDSTableRow.Table.Columns.Contains(vUniqueIDName))
+			AddTaskLinkNote(vPredecessorRow, pGanttDataRow.PDSTableRow.GetObjectValue(vUniqueIDName), vLinkType, false, vIsDrawn);
+	}   //CreateTaskLink
+
+	/// <summary>
+	/// Reads the link type of a link row; without a link-type column it is FinishToStart.
+	/// </summary>
+	private TaskLinkType GetTaskLinkType(PDSTableRow pLinkRow)
+	{
+		string vLinkTypeVal = "FinishToStart";
+		string vColumnName = pLinkRow.Table.ColumnLinkType;
+		if (vColumnName != null && pLinkRow.Table.Columns.Contains(vColumnName))
+			vLinkTypeVal = pLinkRow.GetStringValue(vColumnName);
+		// The two-letter codes are mapped here; any other value is parsed as an enum name.
+		switch (vLinkTypeVal.ToUpper())
+		{
+			case "SF": return TaskLinkType.StartToFinish;
+			case "SS": return TaskLinkType.StartToStart;
+			case "FS": return TaskLinkType.FinishToStart;
+			case "FF": return TaskLinkType.FinishToFinish;
+		}
+		try
+		{
+			// Enum.Parse is case-sensitive here, so "StartToStart" parses but "starttostart" or
+			// "XY" fails. A failure is logged and FinishToStart is used.
+			return (TaskLinkType)Enum.Parse(typeof(TaskLinkType), vLinkTypeVal);
+		}
+		catch(Exception e)
+		{
+			BRAVEBEX.QA.Log.AddLogMessage(GetLogSource(), BRAVEBEX.QA.LogInfoType.Warning, String.Format("Invalid TaskLinkType {0}, Using default FinishToStart : ", vLinkTypeVal) + GeneralUtil.GetCustomExceptionMessage(e));
+		}
+		return TaskLinkType.FinishToStart;
+	}   //GetTaskLinkType
+
+	/// <summary>
+	/// Notes one link for a row. Blank IDs are not noted, and equal links are noted only once.
+	/// </summary>
+	private void AddTaskLinkNote(GanttDataRow pGanttDataRow, object pOtherID, TaskLinkType pLinkType, bool pIsPredecessor, bool pIsDrawn)
+	{
+		if (pOtherID == null || string.IsNullOrWhiteSpace(pOtherID.ToString())) return;
+
+		List<TaskLinkNote> vNotes;
+		if (!gTaskLinkNotes.TryGetValue(pGanttDataRow, out vNotes))
+		{
+			vNotes = new List<TaskLinkNote>();
+			gTaskLinkNotes.Add(pGanttDataRow, vNotes);
+		}
+		if (vNotes.Any(vNote => vNote.IsPredecessor == pIsPredecessor && vNote.LinkType == pLinkType && vNote.OtherID.Equals(pOtherID)))
+			return;
+		vNotes.Add(new TaskLinkNote { OtherID = pOtherID, LinkType = pLinkType, IsPredecessor = pIsPredecessor, IsDrawn = pIsDrawn });
+	}   //AddTaskLinkNote
 
     /// <summary>
     /// Splitter position as a fraction of the splitter's width, e.g. a distance of 980 with a width
@@ -246,6 +303,7 @@
             // Clears the series, disables the time range panel and resizes the splitter to the
             // whole control.
             gGanttChartControl.Series.Clear();
+            gTaskLinkNotes.Clear();
             cTimeRangePanel.Enabled = false;
             cSplitter.Size = base.Size;
 			return -1;
@@ -308,6 +366,11 @@
             gGanttChartControl.SetGanttSize(pGridView, vMinTop, vMinLeft, vWidth, gGanttDataTable.Rows.Count, GetGanttGridRowHeight(), ref gTopXAxisRect);
 			CreateTaskLinks(pGridView);
 		}
+		else
+		{
+			// Without points no links are created, so the notes of the previous rows are dropped.
+			gTaskLinkNotes.Clear();
+		}
 		return vPointsCount;
 	}   //CreateGanttSeries
 
@@ -338,6 +401,8 @@
         for (int vS = 0; vS < gGanttChartControl.Series.Count; vS++)
             gGanttChartControl.Series[vS].DataSource = null;
 
+        // No task links are created for a layout view, so its tooltips list none.
+        gTaskLinkNotes.Clear();
         gGanttDataTable.Rows.Clear();
 		gGanttDataTable.Init(vPDSTable, gPDSTableList, true);
 		GridColumn vUniqueIDColumn = pLayoutView.Columns.ColumnByFieldName(vPDSTable.Column_UniqueID);
@@ -437,7 +502,8 @@
 
     /// <summary>
     /// While dragging, the drag format string is applied in a single pass. Otherwise only Normal
-    /// rows get text, and an empty result shows nothing but does not hide an open hint.
+    /// rows get text, and an empty result shows nothing but does not hide an open hint. Text that
+    /// is not for a marker is followed by the task links of the row.
     /// </summary>
     private void ShowToolTipHint(GanttDataRow pGanttDataRow, GanttSeriesInfo pGanttSeriesInfo, int pXpos, int pYpos)
     {
@@ -476,6 +542,11 @@
 				vFormattedString = pGanttDataRow.GetFormattedString(vToolTipFormatString);
 				if (vFormattedString.Contains("{")) // second pass to replace global variables with local field variables
 					vFormattedString = pGanttDataRow.GetFormattedString(vFormattedString);
+
+				// Added after both passes, so that a "{" in an ID is not taken for a placeholder.
+				if (!string.IsNullOrEmpty(vFormattedString)
+					&& pGanttSeriesInfo.GanttSeriesType != GanttSeriesType.Ganttseriestype_Marker)
+					vFormattedString += GetTaskLinkText(pGanttDataRow);
 			}
 			else
 			{
@@ -486,6 +557,45 @@
 
 		}
     }   //ShowToolTipHint
+
+    /// <summary>
+    /// Returns the tooltip lines for the links of a row, predecessors first, or "" without links.
+    /// </summary>
+    private string GetTaskLinkText(GanttDataRow pGanttDataRow)
+    {
+        List<TaskLinkNote> vNotes;
+        if (!gTaskLinkNotes.TryGetValue(pGanttDataRow, out vNotes))
+            return "";
+        return GetTaskLinkText("Predecessors", vNotes.Where(vNote => vNote.IsPredecessor).ToList())
+             + GetTaskLinkText("Successors", vNotes.Where(vNote => !vNote.IsPredecessor).ToList());
+    }   //GetTaskLinkText
+
+    private string GetTaskLinkText(string pCaption, List<TaskLinkNote> pNotes)
+    {
+        if (pNotes.Count == 0)
+            return "";
+
+        // Every line starts with a line break, because the text is appended to the bar's own text.
+        string vText = System.Environment.NewLine + pCaption + ":";
+        foreach (TaskLinkNote vNote in pNotes.Take(MaxTaskLinksInToolTip))
+            vText += System.Environment.NewLine + "  " + vNote.OtherID + " (" + GetTaskLinkTypeCode(vNote.LinkType) + ")"
+                   + (vNote.IsDrawn ? "" : ", not drawn");
+        if (pNotes.Count > MaxTaskLinksInToolTip)
+            vText += System.Environment.NewLine + "  ... and " + (pNotes.Count - MaxTaskLinksInToolTip) + " more";
+        return vText;
+    }   //GetTaskLinkText
+
+    private string GetTaskLinkTypeCode(TaskLinkType pLinkType)
+    {
+        switch (pLinkType)
+        {
+            case TaskLinkType.StartToFinish:  return "SF";
+            case TaskLinkType.StartToStart:   return "SS";
+            case TaskLinkType.FinishToStart:  return "FS";
+            case TaskLinkType.FinishToFinish: return "FF";
+            default:                          return pLinkType.ToString();
+        }
+    }   //GetTaskLinkTypeCode
 
 	private void HideToolTipHint()
 	{
